Writes to the simulated tag are only reliable when the tag file happens to fit them. If the file ends before the requested address, the bytes land at a lower address and the call still reports success. If the resulting length is not a multiple of four, the write throws after the file has been emptied, and the trailing bytes are lost. Any write to an accepted address should be readable at that same address and must never leave a damaged file. Bytes needed to fill a gap or complete the last row should read as zero. The file layout stays as it is.

The simulated tag keeps its memory in a text file of hex values, with the data area starting at file byte 16. `WriteTagContent` rebuilds the whole byte list from the old file, splices the new bytes in, and writes everything back in rows of four. Two assumptions hide in that: that the old file reaches at least as far as the address, and that the final count divides by four. Nothing in the method ensures either one, so short or uneven tag files go wrong.

The first failure is silent. `oldContent.Skip(16).Take(address)` returns fewer than `address` bytes when the file is short, and `AddRange(content)` then appends directly behind whatever was there. Take a file with only the 16 leading bytes and a write of AA BB CC DD to address 8. The list becomes 16 plus 0 plus 4 bytes, so the new bytes sit at file byte 16, which is address 0. The call returns `Success`, yet a read at address 8 skips 24 bytes of a 20-byte file and gets an empty array, while a read at address 0 finds the data.

The second failure is loud but destructive. The loop steps by four and always indexes `index + 3`. With a 20-byte file and three bytes written to address 4, the list holds 23 bytes. Five rows go out, then at index 20 the access to `newContent[23]` throws an `ArgumentOutOfRangeException`. By then `FileSystem.File.Create` has already emptied the file, and disposing the writer flushes the five complete rows, so the new bytes are gone. If a file starts out with 22 bytes, even a write well inside it loses the last two old bytes the same way.

Both have one remedy: treat missing memory as zero. Before appending the content I fill the list up to `DataAreaOffset + address`, and after adding the old tail I fill it to the next full row. In the first example the list grows from 16 to 24 bytes, the content follows, and the file ends at 28 bytes, so address 8 returns AA BB CC DD and addresses 0 to 7 return zeros. In the second example 23 bytes become 24, and six full rows are written.

I consider two alternatives. Refusing a write that starts past the end of the file would make a sparsely filled tag file unusable for writing at higher addresses, although the address itself is acceptable. Writing a shorter last row would avoid the filler, but it would introduce a row shape that this method never produces today, and whether `ReadAllBytes` accepts it would still have to be checked. Zero filling keeps every row at four values with the same separators and trailing comma, so the parser meets nothing new.

I also move the formatting ahead of opening the file. Once the list is padded the formatting should not fail, but the order matters on its own: creating the file empties it, so everything that can be computed belongs before that point. `FormatRows` builds the lines in memory and the writer only copies them out. It does not make the write atomic, since an I/O error midway can still leave a partial file, and I accept that for a simulation.

The number 16 now appears in the read, the splice and the fill, and those must agree for a write to be readable at its own address. That is why I give it one name and use it in `ReadTagContent` as well; the read computes exactly what it does today. The row width gets a name for the same reason, because rounding and formatting have to use the same value. The comment at the top gains a sentence about the filler, since someone opening the file by hand will see zeros nobody wrote.

There are side effects worth knowing. After an uneven write, a read running to the end of the file can return up to three extra zeros. An empty write past the end now extends the file with zeros up to the address and the next full row, which is harmless. A negative address that gets as far as the splice still behaves as before: `Take` yields nothing, the fill target lies below the bytes already present in a file that has its first 16, and the content goes in at byte 16. Writes that fit a well-formed file produce the same rows as now.

Tests should pin the two examples by writing and then reading back at the same address, and check that the gap reads as zero. A third should start from a 22-byte file, write inside it, and confirm that the last two old bytes survive. One more should compare the text after an ordinary four-byte overwrite with the expected rows, so the format cannot drift. The mock reader creates the tag from a driver number and a file path, and that construction is untouched.

@@ -2,8 +2,10 @@
  * Simulates an ICODE SLIX tag whose bytes live in a text file of hex values that
  * RfidTagMock.ReadAllBytes parses. The UID comes from the first eight file bytes in reverse order.
  * Reads and writes use a data area that starts at file byte 16, so tag address 0 is file offset
- * 16. Every call re-reads the file, so outside edits show up at once.
+ * 16. Every call re-reads the file, so outside edits show up at once. A write fills a gap between
+ * the end of the file and its address, and the rest of the last row, with zero bytes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PRIRONOR.DaVinci.Devices.MtRpc.RfidReader.Generated;
@@ -16,6 +18,12 @@
     /// </summary>
     internal class IcodeRfidTag : RfidTagMock
     {
+        // File byte at which the data area starts; tag address 0 maps to it.
+        private const int DataAreaOffset = 16;
+
+        // Number of values on each line of the file.
+        private const int BytesPerRow = 4;
+
         private readonly string _tagFile;
 
         /// <summary>
@@ -50,7 +58,7 @@
                 data = null;
                 return CommandState.InvalidAddress;
             }
-            data = content.Skip(checked(16 + address)).Take(size).ToArray();
+            data = content.Skip(checked(DataAreaOffset + address)).Take(size).ToArray();
             return CommandState.Success;
         }
 
@@ -60,24 +68,51 @@
                 return CommandState.InvalidAddress;
 
             var oldContent = ReadAllBytes(_tagFile);
-            var newContent = oldContent.Take(16).ToList();
-            newContent.AddRange(oldContent.Skip(16).Take(address));
+            var newContent = oldContent.Take(DataAreaOffset).ToList();
+            newContent.AddRange(oldContent.Skip(DataAreaOffset).Take(address));
+            // A file that ends before the address is filled up first, so that the new bytes land at
+            // the address they are written to.
+            PadWithZeros(newContent, DataAreaOffset + address);
             newContent.AddRange(content);
             // Old bytes after the written span are kept, so a write only replaces its own span and
             // makes the file longer when it runs past the end.
             newContent.AddRange(oldContent.Skip(newContent.Count).ToList());
+            PadWithZeros(newContent, RoundUpToFullRow(newContent.Count));
 
+            // The rows are complete before the file is created, because creating it empties it.
+            var rows = FormatRows(newContent);
             using (var stream = FileSystem.File.Create(_tagFile))
             using (var writer = new StreamWriter(stream))
             {
-                for (int index = 0; index < newContent.Count; index += 4)
+                foreach (var row in rows)
                 {
-                    writer.WriteLine("0x{0:X2}, 0x{1:X2}, 0x{2:X2}, 0x{3:X2},",
-                                     newContent[index], newContent[index + 1], newContent[index + 2], newContent[index + 3]);
+                    writer.WriteLine(row);
                 }
                 writer.Flush();
             }
             return CommandState.Success;
         }
+
+        private static void PadWithZeros(List<byte> bytes, int length)
+        {
+            while (bytes.Count < length)
+                bytes.Add(0);
+        }
+
+        private static int RoundUpToFullRow(int count)
+        {
+            return (count + BytesPerRow - 1) / BytesPerRow * BytesPerRow;
+        }
+
+        private static List<string> FormatRows(List<byte> bytes)
+        {
+            var rows = new List<string>();
+            for (int index = 0; index < bytes.Count; index += BytesPerRow)
+            {
+                var values = bytes.Skip(index).Take(BytesPerRow).Select(value => string.Format("0x{0:X2},", value));
+                rows.Add(string.Join(" ", values));
+            }
+            return rows;
+        }
     }
 }
